The level-select handler can only ever set a level's unlock flag in the saved string. Nothing on it answers whether a given level is already unlocked or how many levels are, so any other script has to fetch and parse the saved string itself. There is also no way to lock a level again, for example for a reset or for testing. I want the handler to report a level's saved state and a count of unlocked levels, and to clear a level's flag. Unlocking must keep working exactly as it does now, including notifying the level's button.

Today the only thing this component does with the saved unlock string is write to it. `UpdateStatusOfUnlock` reads the PlayerPrefs string stored under `StaticVariables.sv_LevelSelectionArray`, turns it into a char array, sets the character at `val - 1` to `'1'`, rebuilds the string in a loop, saves it, and then calls `ClickEventListen` on the button at the same index if that slot is set. The flag characters and the one-per-level, counted-from-1 layout are only described in a comment inside that method. Every other script has to know that layout to read the data back.

That is the gap. A level-select screen, or the button script that calls `UpdateStatusOfUnlock(mi_level)`, will sooner or later want to ask "is level 5 unlocked?" or "how many are unlocked?". Right now the only answer is to repeat the `PlayerPrefs.GetString` call and index into the string by hand, copying the `val - 1` rule and the `'1'` literal. A reset or test path that wants to lock a level again has no entry point at all. Since this component owns the stored format, it should also be the place that reads it and clears it.

I will pull the write out of `UpdateStatusOfUnlock` into a private `WriteLevelFlag(int val, char flag)`. It does what the method body does now: get the string, replace the character at `val - 1`, rebuild the string the same way, set it and save. The only difference is that the character comes in as a parameter. `UpdateStatusOfUnlock` then calls it with the unlocked flag and keeps its button notification exactly as it is. A new `LockLevel(int val)` calls the same helper with the locked flag. Both writers share one piece of code, so they cannot drift apart in indexing or in how they save.

I am adding two private constants, `UnlockedFlag = '1'` and `LockedFlag = '0'`. The `'1'` is the character written today. The `'0'` is the character the existing comment shows for a level that is not set, as in "0000". These constants do not change the stored format. They name the two characters once, so the writer and the new readers cannot disagree. I am not touching the key, the string length, or the way the string is saved, because existing saves depend on all of them.

`LockLevel` only writes the string. It does not touch any button. `ClickEventListen` is what the button gets when a level becomes unlocked, and calling it on a lock would tell the button the opposite of what happened. I also do not try to hide or disable a button on lock, because I have no method on the button for that and I am not going to guess at one. Re-locking is meant for saved state, such as resets and tests. The screen can refresh its buttons as it already does when it loads.

For reading I am adding `IsLevelUnlocked(int val)` and `UnlockedLevelCount()`. `IsLevelUnlocked` reads the string and returns true only if the character at `val - 1` equals the unlocked flag. A `val` below 1 or above the string length returns false instead of throwing. That covers the case where nothing is saved yet: `PlayerPrefs.GetString` then returns an empty string, so every level reads as locked. A level that is not in the string cannot have been unlocked, so false is the honest answer for a query. `UnlockedLevelCount` walks the string and counts the unlocked-flag characters.

I considered making the writers equally forgiving, for example by padding a short string with locked characters. That would change what happens today when `val` is past the end of the string: an out-of-range index now throws, and padding would quietly store a longer string. Nobody asked for that change, and it would also leave `WatchVideoButtons[val - 1]` free to fail anyway. So the writers keep the current rule that `val` must lie between 1 and the string length, and the helper's comment states that rule next to the worked example that used to sit inside `UpdateStatusOfUnlock`.

Here is an example with the saved string "0010". `IsLevelUnlocked(3)` looks at index 2, finds '1' and returns true. `IsLevelUnlocked(4)` finds '0' and returns false. `IsLevelUnlocked(9)` is past the length of 4 and returns false. `UnlockedLevelCount()` returns 1. `LockLevel(3)` stores "0000", after which `IsLevelUnlocked(3)` is false and the count is 0. `UpdateStatusOfUnlock(3)` on "0000" still stores "0010" and then notifies the button at index 2 if it is assigned, the same as it does today.

Unlocking keeps its behaviour exactly: the same key, the same written character, the same `val - 1` indexing, the same save call and the same button check afterwards. Only the location of the code changes. The comment above the button check still says "the same val-1 index". That remains true, since the helper writes at `val - 1` and the button is taken from `val - 1`. The header comment at the top of the class only talks about storing unlocks and notifying buttons, so I will extend it to mention reading flags back, counting them and clearing them.

Callers do not need to change. The button script still calls `UpdateStatusOfUnlock(mi_level)` through `_instance`, and the scene setup still assigns `WatchVideoButtons`. Neither of them names anything I am renaming. The new public methods are additions, and they go on `_instance` like everything else here.

A test should set the saved string to a known value such as "0010" and then check three things. First, `IsLevelUnlocked` is true only for 3. Second, it is false for 0, for 5 and with an empty saved string. Third, `UnlockedLevelCount` counts correctly. The test should then call `LockLevel(3)` and `UpdateStatusOfUnlock(2)` and assert that the stored strings become "0000" and then "0100". Finally, it should check that an out-of-range `LockLevel` still throws, just as an out-of-range unlock does.

@@ -1,7 +1,8 @@
 /*
  * Stores level unlocks as flag characters in a PlayerPrefs string and enables or notifies the
- * matching watch-video buttons. Other code reaches the scene's component through _instance, which
- * Awake sets.
+ * matching watch-video buttons. The saved flags can also be read back per level, counted, or
+ * cleared again to lock a level. Other code reaches the scene's component through _instance,
+ * which Awake sets.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public WatchVideoLS[] WatchVideoButtons;
     public static WatchVideoLSHandlerNew _instance;
     public int LevelClicked = -1;
+
+    // Flag characters stored per level in the PlayerPrefs string.
+    private const char UnlockedFlag = '1';
+    private const char LockedFlag = '0';
 
     void Awake()
     {
@@ -82,22 +87,28 @@
 			break;
         }
     }
+	// The string holds one character per level, with val counted from 1: val 3 with
+	// UnlockedFlag on "0000" gives "0010". val must lie between 1 and the string length.
+	void WriteLevelFlag(int val, char flag)
+	{
+		string unlockStatus = PlayerPrefs.GetString (StaticVariables.sv_LevelSelectionArray);
+		var targetChars = unlockStatus.ToCharArray ();
+		targetChars [val - 1] = flag;
+		string resultString = "";
+
+		for (int i = 0; i < targetChars.Length; i++) {
+			resultString += targetChars [i];
+		}
+		PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionArray, resultString);
+		PlayerPrefs.Save();
+	}
+
     public void UpdateStatusOfUnlock(int val)
 	{
-		string unlockStatus = PlayerPrefs.GetString (StaticVariables.sv_LevelSelectionArray);
-
 		{
-			var targetChars = unlockStatus.ToCharArray ();
-			// The string holds one character per level, with val counted from 1: val 3 on "0000"
-			// gives "0010". val must lie between 1 and the string length.
-			targetChars [val - 1] = '1';
-			string resultString = "";
-
-			for (int i = 0; i < targetChars.Length; i++) {
-				resultString += targetChars [i];
-			}
-            PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionArray, resultString);
-            PlayerPrefs.Save();
+			// Marks level val unlocked in the saved string; val must lie between 1 and the
+			// string length.
+			WriteLevelFlag (val, UnlockedFlag);
 
 			// The same val-1 index picks the button, and Unity's bool test on an object skips a
 			// slot that is unassigned or destroyed.
@@ -106,4 +117,35 @@
 			}
 		}
 	}
+
+	// Clears the flag for level val so it reads as locked again. Uses the same indexing as
+	// UpdateStatusOfUnlock and leaves the buttons untouched.
+	public void LockLevel(int val)
+	{
+		WriteLevelFlag (val, LockedFlag);
+	}
+
+	// True when the saved character for level val is the unlocked flag. A val outside 1 to
+	// the string length, including when nothing is saved yet, reads as locked.
+	public bool IsLevelUnlocked(int val)
+	{
+		string unlockStatus = PlayerPrefs.GetString (StaticVariables.sv_LevelSelectionArray);
+		if (val < 1 || val > unlockStatus.Length) {
+			return false;
+		}
+		return unlockStatus [val - 1] == UnlockedFlag;
+	}
+
+	// Number of levels whose saved character is the unlocked flag.
+	public int UnlockedLevelCount()
+	{
+		string unlockStatus = PlayerPrefs.GetString (StaticVariables.sv_LevelSelectionArray);
+		int count = 0;
+		for (int i = 0; i < unlockStatus.Length; i++) {
+			if (unlockStatus [i] == UnlockedFlag) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
